Most trap tests only check a rough end state. The toppling platform passes if it tips anywhere past 50 degrees. FreeMove, the saw and the bird only have to move more than a little near the player. Nothing checks their range. Nothing covers the spikes killing only once they are up, the pieced stone holding the player through its shake, or the rolling ball waiting for its start trigger and staying stopped. A trap that overshoots its range, tips to the wrong angle or kills while lowered would still pass. The traps level needs cases that pin each trap's range, final place and timing.

The traps level already has most of what a scene holds: the toppling platform, the pieced stone, the rolling ball with its start and stop triggers, the spike trap with its plate, FreeMove, the saw, the bird and the mushroom pad. Today two facts exercise it. J22 walks the player through everything once and checks each trap's end state and its reset on respawn. The trap-triggers fact checks that the platform's and the plate's triggers fire once per life. Both are coarse. The toppling check in J22 reads "sunk more than 5 and DeltaAngle below -50", so any tip between -50 and -180 degrees passes. The trap-triggers fact pins the sink to -6.5 but says nothing about the angle.

The movers are only run through MovesOnlyNear. That helper proves something is still before the player comes, moves more than 0.1 while the player is near, and is still after the player leaves. A FreeMove that drifts three units when its range is two passes. So does a saw that spins past its limit, or a FreeMove that wanders sideways off its axis. The spike trap is checked only from its end state and from the case where it is still waiting. The pieced stone is checked only after it has broken. The rolling ball is checked for rolling and stopping, but not for staying put before its trigger or for not restarting within the same life.

I want the new cases to measure, not sample. The gap is that a range is a maximum over time, and a single snapshot after Host.Run cannot catch an overshoot mid-swing. I add a helper that steps frame by frame for a given time and returns the largest absolute value a probe reaches. It steps the same way the boss pace fact already does, with a loop bounded by seconds over Host.FrameStep. I make it measure absolute size rather than distance from the first sample. The Walk before it already takes two frames, so a mover may have left zero. A "distance from start" helper would then report more than the range for a perfectly good swing from +5 to -90 degrees. The position probes subtract the mover's captured rest value themselves, so their size is their offset from rest.

Angles need the same care. localEulerAngles.z comes back in 0 to 360, so a tip of -60 reads as 300. J22 already wraps it with Mathf.DeltaAngle in two places. I add a small ZAngle helper for that wrap, since the new facts need it many times. I use it in J22's two existing spots so the file has one spelling of it. Those two J22 assertions keep their exact bounds, -50 and 0 to two places, so nothing is loosened.

Here is the first example. Under the present check, a body whose localEulerAngles.z is 300 gives DeltaAngle -60 and passes, but so does 240, which is -120. The new topple fact also asserts ZAngle(body) equals -60 to one place. It asserts that the farthest the body tipped over three seconds is at least 50 and no more than 60.1. So 240 now fails, and so does a swing to -70 that settles back. It also pins the sink to 6 below the start and the sideways slide to 1 in either direction. The sideways test uses an absolute value because the sign of the slide is not something the level fixes. In the trap-triggers fact I add the -60 angle next to the existing -6.5 sink, in both lives, because the second life must topple the same way as the first.

The second example is FreeMove. A mover oscillating between -2 and +2 on y gives Farthest 2, inside the new bound of 1.5 to 2.01. One that overshoots to 2.4 fails the new fact, while today it passes MovesOnlyNear as long as it moved more than 0.1. I also pin x and z to their rest values, because the mover is meant to move along Y only. For the saw I bound the z swing by 90 and require x and y to stay at zero. For the bird I bound the swing of its "_Transform" by 60, found by name because its first child is its "_CheckDistance". The lower bounds of 1.5, 60 and 40 only ask that the swing really reached most of its range within four seconds. That keeps these cases from passing with a mover that barely twitches.

The pieced stone fact covers the part J22 skips: the player is held while the stone shakes. After walking onto it and running 0.3 seconds, the stone's own BoxCollider is still enabled and the player is still above 0.5. The pieces are within 0.3 of where they began, a tolerance that leaves room for the shake. After another 1.2 seconds the collider is off and the player has fallen below -1, matching J22's timing. After three more seconds both pieces sit six below their start and stay there. On respawn through the pit, the collider is enabled again and the piece is back. J22 checks the piece's return but never the collider, and a stone that came back without its collider would drop the player at once.

For the spikes, I check the player can stand on them while they are down. The _SpikeTrigger collider is off at the start, as J22 already expects after respawn, and walking to x 103 does not kill. Then the plate, Farthest over 1.5 seconds of the spike's rise, bounded 0.9 to 1.01. The end position is one up, the plate below -0.3, the trigger enabled, and only then does x 103 kill. After respawn, the trigger is off, the spike down and the plate back at zero. I also check the second spike rises with the first, since a group that leaves one spike behind would look wrong and pass today.

For the rolling ball, Farthest of its x offset over one second before any trigger must be zero to three places. While it rolls, I step frame by frame and require it never moves back toward its start. Then the stop trigger halts it. Passing the start trigger again in the same life must not set it off, which is the once-per-life rule the trigger fact states for the platform and the plate. After respawn it is back at its start, and the start trigger works again.

Some edge cases shape the new lines. Each fact builds a fresh level, so no mover carries an offset left by an earlier MovesOnlyNear. The rest values are captured before the first Walk. The player falls through the stone and keeps falling. I take them to the pit at x -8 for the respawn rather than waiting on a fall. That keeps the fact independent of whatever PlayerResetPosition probably does with a long fall. The ball is measured on x only, since under gravity it may settle a little on y in its first frames.

I keep everything in the file's style: tabbed indentation, a short comment at each phase of a fact, Same for vectors and Assert.Equal with a precision for scalars. The facts are named after what they prove. Every call is one the file already makes: Level, Walk, Until, T, Same, Host.Step, Host.Run, Host.FrameStep, Mathf.DeltaAngle and the Unity math on Mathf. I add nothing that the traps level does not already hold, so the level builder stays as it is and the existing facts keep their meaning.

I place the mover fact beside MovesOnlyNear, whose gap it closes, and the platform and stone fact right after J22. The spike and ball facts go after the trap-triggers fact, just before the boss pace fact. The traps facts then stay grouped with the helpers they share.

Dispose still closes the level and fails on any exception logged in these new levels. So a trap component that throws while stepped frame by frame is caught by these facts too, just as it is in J22.

@@ -62,6 +62,24 @@
 	static AnimationCurve Linear()
 	{
 		return AnimationCurve.Linear(0f, 0f, 1f, 1f);
+	}
+
+	// A local z angle in degrees, -180 to 180.
+	static float ZAngle(Transform t)
+	{
+		return Mathf.DeltaAngle(0f, t.localEulerAngles.z);
+	}
+
+	// Steps frame by frame for these seconds: the largest size the probe reaches on the way.
+	static float Farthest(float seconds, Func<float> probe)
+	{
+		float farthest = 0f;
+		for (int i = 0; i < seconds / Host.FrameStep; i++)
+		{
+			Host.Step();
+			farthest = Mathf.Max(farthest, Mathf.Abs(probe()));
+		}
+		return farthest;
 	}
 
 	// "Level_1": the game's manager, the player (CharacterController, PlayerState, PlayerMotor, DetectCollider,
@@ -222,6 +240,26 @@
 	}
 
 	[Fact]
+	public void FreeMovers_StayWithinTheirRange_OnTheirOwnAxisOnly()
+	{
+		Level(0f, Traps);
+		Transform move = T("FreeMove").GetChild(0), saw = T("Saw").GetChild(0), bird = T("Bird").Find("_Transform");
+		Vector3 moveAt = move.localPosition;
+
+		Walk(120f);		// FreeMove: up and down its range of 2, never aside
+		Assert.InRange(Farthest(4f, () => move.localPosition.y - moveAt.y), 1.5f, 2.01f);
+		Same(V(moveAt.x, move.localPosition.y, moveAt.z), move.localPosition, 1e-3f);
+
+		Walk(140f);		// the saw: round z within its 90 degrees, x and y still
+		Assert.InRange(Farthest(4f, () => ZAngle(saw)), 60f, 90.1f);
+		Assert.Equal(0f, Mathf.DeltaAngle(0f, saw.localEulerAngles.x), 2);
+		Assert.Equal(0f, Mathf.DeltaAngle(0f, saw.localEulerAngles.y), 2);
+
+		Walk(160f);		// the bird swings within its 60
+		Assert.InRange(Farthest(4f, () => ZAngle(bird)), 40f, 60.1f);
+	}
+
+	[Fact]
 	public void J22_TrapsAndPlatforms_ActOnThePlayerAndComeBackOnRespawn()
 	{
 		Level(0f, Traps);
@@ -234,7 +272,7 @@
 		Host.Run(1.2f);
 		Assert.True(_motor.transform.position.y < -1f);
 		Assert.True(piece.position.y < pieceAt.y - 2f);
-		Assert.True(body.localPosition.y < bodyAt.y - 5f && Mathf.DeltaAngle(0f, body.localEulerAngles.z) < -50f, "tipped and sunk");
+		Assert.True(body.localPosition.y < bodyAt.y - 5f && ZAngle(body) < -50f, "tipped and sunk");
 
 		Walk(62f);		// the ball rolls toward the player ...
 		Host.Run(1f);
@@ -266,7 +304,7 @@
 		Assert.False(_state.isDead);
 		Same(V(0f, 1f), _motor.transform.position, 0.1f);
 		Same(bodyAt, body.localPosition);
-		Assert.Equal(0f, Mathf.DeltaAngle(0f, body.localEulerAngles.z), 2);
+		Assert.Equal(0f, ZAngle(body), 2);
 		Same(pieceAt, piece.position);
 		Same(ballAt, ball.position);
 		Same(spikeAt, spike.localPosition);
@@ -281,6 +319,37 @@
 		Until(() => !_state.isDead, 2f);
 		Host.Run(1.5f);
 		Same(spikeAt, spike.localPosition);
+	}
+
+	[Fact]
+	public void ToppleAndStone_TipToTheirFinalPlace_AndTheStoneHoldsThePlayerUntilItBreaks()
+	{
+		Level(0f, Traps);
+		Transform body = T("ToppleBody"), piece = T("Piece_1"), other = T("Piece_2");
+		Vector3 bodyAt = body.localPosition, pieceAt = piece.position, otherAt = other.position;
+		BoxCollider stone = T("PiecedStone").GetComponent<BoxCollider>();
+
+		Walk(20f);		// the platform tips no further than its final angle, sinks 6 and slides 1 aside
+		Assert.InRange(Farthest(3f, () => ZAngle(body)), 50f, 60.1f);
+		Assert.Equal(-60f, ZAngle(body), 1);
+		Assert.Equal(bodyAt.y - 6f, body.localPosition.y, 2);
+		Assert.Equal(1f, Mathf.Abs(body.localPosition.x - bodyAt.x), 2);
+
+		Walk(40f);		// the stone shakes with the player held on it ...
+		Host.Run(0.3f);
+		Assert.True(stone.enabled && _motor.transform.position.y > 0.5f, "held during the shake");
+		Same(pieceAt, piece.position, 0.3f);
+		Host.Run(1.2f);		// ... breaks and lets the player through ...
+		Assert.False(stone.enabled);
+		Assert.True(_motor.transform.position.y < -1f);
+		Host.Run(3f);		// ... its pieces falling their range of 6 and staying there
+		Assert.Equal(pieceAt.y - 6f, piece.position.y, 1);
+		Assert.Equal(otherAt.y - 6f, other.position.y, 1);
+
+		Walk(-8f);		// respawn: the stone whole and solid again
+		Until(() => !_state.isDead, 2f);
+		Assert.True(stone.enabled);
+		Same(pieceAt, piece.position);
 	}
 
 	// A walking mine between two ReverseDirectionEnemy markers (x 26 and 34), walking while the player is within its
@@ -501,6 +570,7 @@
 			Assert.Equal(life, topples);
 			Assert.Equal(life, plates);
 			Assert.Equal(-6.5f, body.localPosition.y, 2);	// sunk its range below its start
+			Assert.Equal(-60f, ZAngle(body), 1);			// tipped to its final angle
 			Assert.True(ball.position.x < ballAt.x - 2f);
 			Same(spikeAt + Vector3.up, spike.localPosition);
 			Walk(-8f);		// the pit kills once
@@ -509,6 +579,65 @@
 			Assert.Equal(lives - life, GameManager.Instance.lifeCount);
 			Until(() => !_state.isDead, 2f);
 		}
+	}
+
+	[Fact]
+	public void Spikes_RiseOneUnitAfterThePlate_KillingOnlyOnceTheyAreUp()
+	{
+		Level(0f, Traps);
+		Transform spike = T("Spike_1"), other = T("Spike_2"), plate = T("Plate");
+		Collider deadly = T("_SpikeTrigger").collider;
+		Vector3 spikeAt = spike.localPosition, otherAt = other.localPosition;
+
+		Assert.False(deadly.enabled);	// down, the spikes do not kill ...
+		Walk(103f);
+		Assert.False(_state.isDead);
+
+		Walk(100f);		// the plate sinks and the spikes rise one unit, no higher, their trigger on once up
+		Assert.InRange(Farthest(1.5f, () => spike.localPosition.y - spikeAt.y), 0.9f, 1.01f);
+		Same(spikeAt + Vector3.up, spike.localPosition);
+		Same(otherAt + Vector3.up, other.localPosition);
+		Assert.True(plate.localPosition.y < -0.3f);
+		Assert.True(deadly.enabled);
+		Walk(103f);		// ... up, they do
+		Assert.True(_state.isDead);
+
+		Until(() => !_state.isDead, 2f);	// respawn: down and harmless again, the plate up
+		Assert.False(deadly.enabled);
+		Same(spikeAt, spike.localPosition);
+		Same(otherAt, other.localPosition);
+		Same(V(0f, 0f), plate.localPosition);
+	}
+
+	[Fact]
+	public void RollingBall_WaitsForItsStartTrigger_RollsTowardThePlayer_AndStopsForGood()
+	{
+		Level(0f, Traps);
+		Transform ball = T("Ball");
+		Vector3 ballAt = ball.position;
+		Assert.Equal(0f, Farthest(1f, () => ball.position.x - ballAt.x), 3);	// before its start trigger it stays put
+
+		Walk(62f);		// it rolls toward the player only, ever further from its start
+		float last = ball.position.x;
+		for (int i = 0; i < 1f / Host.FrameStep; i++)
+		{
+			Host.Step();
+			Assert.True(ball.position.x <= last + 1e-3f, "rolled back");
+			last = ball.position.x;
+		}
+		Assert.True(last < ballAt.x - 2f);
+
+		Walk(90f);		// the stop trigger halts it where it is ...
+		float stopped = ball.position.x;
+		Walk(62f);		// ... and the start trigger passed again in this life does not set it off
+		Assert.Equal(0f, Farthest(1f, () => ball.position.x - stopped), 3);
+
+		Walk(-8f);		// respawn: back at its start, and the start trigger works again
+		Until(() => !_state.isDead, 2f);
+		Same(ballAt, ball.position);
+		Walk(62f);
+		Host.Run(1f);
+		Assert.True(ball.position.x < ballAt.x - 2f);
 	}
 
 	[Fact]
